When a due SlackToTeams job fires, the scheduling screen decides whether it is a chats job by parsing the job's entire saved source-item list into a full JSON object tree. That list can be very large. The work runs on the UI thread, inside the handler that the minute timer's tick reaches, so a big job can freeze the screen just as its run tab opens.

The decision should be made without building the whole tree and without blocking the UI. The results must stay the same, and so must the failures on malformed or empty source items.

When a due job arrives, Handle(ScheduledItem) adds a new ScheduledMigrationViewModel tab and awaits RunAsync. RunAsync is a plain switch over the job's MigrationModule. Its first case, SlackToTeams with the IsChatsJob guard, runs synchronously before anything is awaited. So for every SlackToTeams job, IsChatsJob runs on the thread that delivered the message, which is normally the UI dispatcher for Caliburn's event aggregator.

IsChatsJob calls JToken.Parse on SelectedSourceItems. That builds a JObject for every source item, with every property, nested array and value. Only then does it ask whether any top-level object carries a ChatType property. For a workspace export with thousands of channels or chats, the tree is far larger than the single yes/no answer needs. Its allocation, plus the default date parsing of every string value, happens right when the tab is being shown.

The answer depends on very little. The root has to be an array. Some element directly inside it has to be an object, and that object has to have a property named ChatType. The value of that property does not matter. c["ChatType"] != null compares references, so a property whose value is JSON null still counts. The name is compared ordinally and case-sensitively, as JObject lookup does. A forward-only JsonTextReader can answer all of this from the token stream. It only needs to count container depth: a PropertyName token at depth 2, under a root that began with StartArray, is a property of an object that is an item of the top-level array. Nothing else matters, and no token has to be kept.

I considered stopping at the first ChatType hit. The catch is exceptions. JToken.Parse throws a JsonReaderException for empty text, for text cut short inside a container, and for content after the root value. Handle(ScheduledItem) catches that, logs it, and never starts the run. If I stopped early, a damaged tail would no longer be noticed, and such a job would start migrating. So the reader runs to the end. The tokenizer already throws on trailing content. The two gaps I handle myself are an empty stream, where the first Read returns false and I throw, and a truncated stream, where the reader simply reports the end. For that second case I check that my depth counter is back at zero and throw otherwise. The exception type stays JsonReaderException. The messages may differ, but they only reach the logger. Reading to the end still costs far less than building the tree: only short-lived token values are created, and with DateParseHandling.None no date parsing happens at all. Turning date parsing off cannot change validity, because a failed date parse falls back to a string anyway.

The scan is one flat loop rather than a nested walk with reader.Skip(). I want to know when the stream ended inside an open container, and Skip quietly stops at end of input. A single depth counter over the Start and End tokens, including constructors, gives both the position test and the truncation test. Comments fall through the switch untouched. A leading comment before the root is not StartArray, so it gives false, just as JToken.Parse returned a comment value that was not a JArray.

The second half is getting the scan off the UI thread. RunAsync must stay a thin dispatcher that returns the migrator's task. Making it async and wrapping the scan there would mean turning every return into an await. Instead, Handle(ScheduledItem) works out the flag before calling RunAsync. If MigrationModule is SlackToTeams, it copies SelectedSourceItems into a local and awaits Task.Run over IsChatsJob. The && short-circuit means no other module pays for a thread hop. The awaited continuation comes back on the captured context, so RunAsync and the migrator start on the same thread as today.

That means RunAsync takes the flag as a second parameter, and the guard becomes `when isChatsJob`. RunAsync is private and its only caller is in this partial class. The registration, menu route and constructor elsewhere in the program do not touch it, so the signature change stays local. IsChatsJob now takes the string instead of the ScheduledItem. That way the background thread works on an immutable string captured on the UI thread and never reads the view-model-facing object.

Errors still flow the same way. An exception inside Task.Run surfaces at the await inside the existing try, so it is logged and the run is not started, as when RunAsync threw synchronously before. The tab has already been added in both cases, because Items.Add comes first. The one visible difference is timing: for a SlackToTeams job, the tab now renders before the classification finishes.

The doc comments need updating. The summary on IsChatsJob now says how the text is read and that malformed text still throws. The summary on RunAsync gains a sentence saying the caller settles the SlackToTeams chats question. The Newtonsoft.Json.Linq import is used only by the old parse, so it gives way to Newtonsoft.Json. System.IO comes in for StringReader.

A worked example: SelectedSourceItems is [{"Id":"C1","ChatType":"im"},{"Id":"C2"}]. Today Parse builds a JArray of two JObjects, and the first has ChatType, so the result is true. In the new scan, StartArray takes depth to 1 and StartObject takes it to 2. "Id" at depth 2 does not match, and "ChatType" at depth 2 does, so isChats becomes true. The scan reads on to the final EndArray at depth 0 and returns true. The job still goes to StartSlackToTeamsChatsMigrationAsync.

A nested example: [{"Id":"C1","Members":[{"ChatType":"x"}]}]. Today c["ChatType"] on the outer object is null, so the result is false. In the scan, the nested "ChatType" arrives at depth 4, not 2, so it is ignored and the result is false. The job goes to StartSlackToTeamsMigrationAsync as before. A null SelectedSourceItems still becomes the text "null", gives a Null token at depth 0, and returns false.

For malformed input, [{"Id":"C1" ends with depth at 2, so the scan throws, and "" throws on the first Read. Both match today's outcome: a logged exception and no run. [1] x makes the tokenizer itself throw on the trailing text, as Parse did.

Tests should pin these cases. A top-level object with ChatType set to null gives true. A ChatType at a deeper level gives false. A root object that is not an array gives false even if it has ChatType. A differently cased "chattype" gives false. Empty, truncated and trailing-garbage texts each throw JsonReaderException. A non-SlackToTeams job never has its source items read. For the dispatch, a SlackToTeams job with chats still reaches the chats migrator, and one without reaches the channel migrator.

@@ -3,8 +3,9 @@
 using Cyrenex.SPMigrator.Services.MigrationHistory;
 using Cyrenex.SPMigrator.Services.ScheduledMigration;
 using Cyrenex.SPMigrator.SKModels;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,7 +39,11 @@
                 run.ScheduledItem = message;
                 run.Title = message.Name;
                 Items.Add(run);
-                await RunAsync(run);
+                // Only a SlackToTeams job needs its source items read; that is done off the UI thread.
+                var sourceItems = message.SelectedSourceItems;
+                var isChatsJob = message.MigrationModule == MigrationModule.SlackToTeams
+                    && await Task.Run(() => IsChatsJob(sourceItems));
+                await RunAsync(run, isChatsJob);
             }
             catch (Exception ex)
             {
@@ -51,13 +56,14 @@
         /// library, web, site collection by the job's SharePointObect) are the default. Two screens
         /// share a module: the Slack conversations wizard saves SlackToTeams jobs whose source items
         /// are chats (each with its ChatType), and the sheet-rows import saves Import jobs whose
-        /// SharePointObect is Import (the file system import's are MigrationScheduler).
+        /// SharePointObect is Import (the file system import's are MigrationScheduler). Whether a
+        /// SlackToTeams job is such a chats job is worked out by the caller, off the UI thread.
         /// </summary>
-        private static Task RunAsync(ScheduledMigrationViewModel run)
+        private static Task RunAsync(ScheduledMigrationViewModel run, bool isChatsJob)
         {
             switch (run.ScheduledItem.MigrationModule)
             {
-                case MigrationModule.SlackToTeams when IsChatsJob(run.ScheduledItem):
+                case MigrationModule.SlackToTeams when isChatsJob:
                 case MigrationModule.SlackUserMessages:
                     return run.StartSlackToTeamsChatsMigrationAsync();
                 case MigrationModule.SlackPrivateChannels:
@@ -96,10 +102,47 @@
             }
         }
 
-        /// <summary>A job whose source items are a list of chats (the Slack conversations wizard's).</summary>
-        private static bool IsChatsJob(ScheduledItem item)
+        /// <summary>
+        /// Whether a job's source items are a list of chats (the Slack conversations wizard's): some
+        /// object directly in the top-level array has a ChatType property. The text is read token by
+        /// token without building a tree of the items, and it must still be whole JSON: empty or
+        /// cut-short text throws, as parsing it did.
+        /// </summary>
+        private static bool IsChatsJob(string sourceItems)
         {
-            return JToken.Parse(item.SelectedSourceItems ?? "null") is JArray chats && chats.Children<JObject>().Any(c => c["ChatType"] != null);
+            using (var reader = new JsonTextReader(new StringReader(sourceItems ?? "null")) { DateParseHandling = DateParseHandling.None })
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Error reading the source items: no content.");
+                var isArray = reader.TokenType == JsonToken.StartArray;
+                var isChats = false;
+                var depth = 0;
+                do
+                {
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.StartArray:
+                        case JsonToken.StartObject:
+                        case JsonToken.StartConstructor:
+                            depth++;
+                            break;
+                        case JsonToken.EndArray:
+                        case JsonToken.EndObject:
+                        case JsonToken.EndConstructor:
+                            depth--;
+                            break;
+                        case JsonToken.PropertyName:
+                            // A property of an object that is an item of the top-level array.
+                            if (isArray && !isChats && depth == 2)
+                                isChats = (string)reader.Value == "ChatType";
+                            break;
+                    }
+                }
+                while (reader.Read());
+                if (depth != 0)
+                    throw new JsonReaderException("Unexpected end of content while reading the source items.");
+                return isChats;
+            }
         }
 
         /// <summary>A stored run of a job: its tab (or a new one showing its report) comes forward.</summary>
